Both Voronoi solvers always cut a cell for every node. Someone who needs only a few cells, say those around one moved point, pays for the whole diagram and throws most of it away. Passing only the wanted nodes is no way out, because their neighbours would no longer bound the cells.

Let callers of either solver say, by position in the node list, which nodes they want cells for. All nodes must still shape those cells, and each result must stay at its node's position, with null elsewhere. Positions outside the list should be rejected. Existing calls must behave as before.

Both public methods take the full node list and an outline and give back a list of cells. In each of them the main loop passes over null nodes and then constructs a Cell2 for whatever node it is on. Nothing in either signature lets a caller limit that work, so the cost of a call follows the size of the whole list even when one cell is wanted.

A caller might try to get around this by handing in a shorter node list. That gives a wrong answer rather than a faster one. A Voronoi cell is bounded by its neighbours, so leaving nodes out makes the remaining cells grow into space that belongs to the omitted ones. The choice of which cells to solve therefore has to be separate from the set of nodes that take part in the solution.

I express the choice as a sequence of positions in the node list. Positions are already the currency here: the result container is filled with one null per node and assigned by tag, and the comment above the renumbering says this puts each cell at its node's original position. A caller who asks for position 7 can then read entry 7 of the result, with no second mapping to keep track of.

The result stays as long as the node list. Returning a compact list with only the requested cells is tempting, but then the same index would mean different things depending on how the method was called, and duplicates in the request would raise questions of their own. Null entries already occur for null nodes, so code that walks the result probably copes with them today.

The detail most likely to go wrong is the sort in the brute force method. It orders the nodes by x before the main loop, so the loop counter is no longer the caller's position. The check has to use nodes[i].tag, which is fixed before the sort. Testing the counter itself would pass for any input that happens to be sorted already and fail for everything else.

Take three nodes with x values 20, 0 and 10, in that order, and a request for position 2. The tags are 0, 1 and 2, and after sorting the loop meets them as 1, 2, 0. Today all three nodes get a cell constructed and cut. With the new check, tag 1 is passed over, tag 2 is solved, and tag 0 is passed over. The node at x = 10 gets its cell at entry 2, while entries 0 and 1 stay null. A check on the counter would have picked the node at x = 20 instead.

The position of the check matters too. I put it straight after the null test and before the Cell2 is constructed, so a node nobody asked for costs one array lookup. It cannot go before the null test, since a null node has no tag to read. The neighbour scan inside the loop still runs over the complete sorted list, and that is what keeps the requested cell the same as the one a full solve would give.

The connectivity method does not sort, because index i has to match the indices in the connectivity. There the counter and the tag should agree, but I still test the tag, since the finished cell is stored with cells[nodes[i].tag]. Selecting and storing by the same key means the two cannot drift apart. Nodes that are passed over also skip the GetConnections call, so the saving covers the lookup as well as the cutting.

For the request itself I turn the sequence into an array of booleans, one per node, before any solving starts. Calling Contains on the caller's sequence inside the loop would be shorter, but it could enumerate that sequence once per node, which is slow for a long list and wrong for a sequence that can only be read once. The array also makes order and repetition irrelevant: asking for 2, 2 and 0 marks the same two entries as asking for 0 and 2.

A position outside the list needs a decision. I could ignore it, but the caller would then get a list with no sign that part of the request was dropped, and null entries already have other meanings. With three nodes, a request for 3 or for -1 raises ArgumentOutOfRangeException naming the indices argument. In both methods this happens before the nodes are renumbered, so a bad request is not discovered halfway through a solve.

A null request means every node, and an empty one means none. The two must not be confused: an empty selection is a legitimate outcome of some filter in the calling code, and answering it with a full diagram would be a surprise. Given three nodes and an empty sequence, the result is three null entries. A request for a position that holds a null node is accepted and leaves that entry null, just as the full solve does.

Existing callers keep the signatures they use now. I add overloads rather than an optional parameter at the end, because an optional parameter would change the compiled signature and break assemblies built against the present one, which probably matters for a library that plug-ins link to. The present methods forward with a null request, every flag comes out true, and the new check never skips anything for them. The argument checks in the connectivity method run first in the new overload, so a null nodes or diagram argument is still refused in the same way.

Two comments stop being accurate once this is in place. The one on the null-filled container lists the reasons an entry can remain null, and it needs the unrequested node as a further reason. The one above the connectivity loop says a cell is cut for each node, which is true only when everything is requested. The documentation of the new overloads should also say plainly that all nodes bound the solved cells, as that is the point a reader is most likely to misjudge.

Tests should compare a partial solve with a full one on nodes that are deliberately not sorted by x, checking that every requested entry has the same corners and every other entry is null. The same comparison belongs on the connectivity solver with a matching connectivity. Beyond that I would pin the null request against the shorter signature, the empty request, a repeated position, a requested null node, and the two boundary failures at -1 and at the node count.

@@ -29,6 +29,30 @@
     /// <returns>A list of voronoi cells.</returns>
     public static List<Cell2> Solve_BruteForce(Node2List nodes, IEnumerable<Node2> outline)
     {
+      return Solve_BruteForce(nodes, outline, null);
+    }
+
+    /// <summary>
+    /// Given a set of points and an outline, solve the Voronoi cells of some of the points
+    /// using a brute force algorithm.
+    /// </summary>
+    /// <param name="nodes">The nodes of the diagram. All of them bound the solved cells.</param>
+    /// <param name="outline">
+    /// The outline within which to solve the voronoi problem.
+    /// Pass Node2List.CreateCloudXY(tolerance) to solve within an untrimmed plane.
+    /// </param>
+    /// <param name="indices">
+    /// The positions in the node list for which to solve a cell. Order and duplicates are irrelevant.
+    /// Pass null to solve a cell for every node.
+    /// </param>
+    /// <returns>
+    /// A list with one entry per node. Entries of nodes that were not requested are null.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when an index does not refer to a position in the node list.
+    /// </exception>
+    public static List<Cell2> Solve_BruteForce(Node2List nodes, IEnumerable<Node2> outline, IEnumerable<int> indices)
+    {
       nodes = new Node2List(nodes);                        // clone the node list
       List<Node2> boundary = null;
       // A List is used as given; other sequences are materialised once.
@@ -39,6 +63,9 @@
         boundary.AddRange(outline);
       }
 
+      // Flags are in the original node order, so they must be looked up by tag once sorted.
+      bool[] solve = CreateSolveMask(nodes.Count, indices);
+
       // Tags are fixed before sorting so each cell can be stored at its node's original position.
       nodes.RenumberNodes();                // ensure we have a good solver tag table
       // The sort by x lets both scans below stop at the first node beyond the current cell radius
@@ -47,14 +74,16 @@
 
       //build container for diagram cells
       var diagram = new List<Cell2>(nodes.Count);
-      // Filled with nulls so cells can be assigned by tag. Null nodes and cells sliced away to
-      // nothing stay null.
+      // Filled with nulls so cells can be assigned by tag. Null nodes, nodes that were not
+      // requested and cells sliced away to nothing stay null.
       for (int i = 0; i <= nodes.Count - 1; i++)
         diagram.Add(null);
 
       for (int i = 0; i <= nodes.Count - 1; i = i + 1)
       {
         if (nodes[i] == null) { continue; }
+        // Only the cell is skipped, the node itself still slices the cells of others.
+        if (!solve[nodes[i].tag]) { continue; }
         Cell2 cell = new Cell2(nodes[i], boundary);
         double maxCellRadius = cell.Radius();
         for (int j = i - 1; j >= 0; j += -1)
@@ -98,6 +127,31 @@
     /// <returns>A list of voronoi cells.</returns>
     public static List<Cell2> Solve_Connectivity(Node2List nodes, Connectivity diagram, IEnumerable<Node2> outline)
     {
+      return Solve_Connectivity(nodes, diagram, outline, null);
+    }
+
+    /// <summary>
+    /// Given a set of points and an outline, solve the Voronoi cells of some of the points
+    /// using a connectivity (dual) used to determine the Voronoi connectivity.
+    /// </summary>
+    /// <param name="nodes">The nodes of the diagram. All connected nodes bound the solved cells.</param>
+    /// <param name="diagram">The connectivity of all the nodes.</param>
+    /// <param name="outline">
+    /// The outline within which to solve the voronoi problem.
+    /// Pass Node2List.CreateCloudXY(tolerance) to solve within an untrimmed plane.
+    /// </param>
+    /// <param name="indices">
+    /// The positions in the node list for which to solve a cell. Order and duplicates are irrelevant.
+    /// Pass null to solve a cell for every node.
+    /// </param>
+    /// <returns>
+    /// A list with one entry per node. Entries of nodes that were not requested are null.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when an index does not refer to a position in the node list.
+    /// </exception>
+    public static List<Cell2> Solve_Connectivity(Node2List nodes, Connectivity diagram, IEnumerable<Node2> outline, IEnumerable<int> indices)
+    {
       if (nodes == null) { throw new ArgumentNullException("nodes"); }
       if (diagram == null) { throw new ArgumentNullException("diagram"); }
       if (outline == null) { throw new ArgumentNullException("boundary"); }
@@ -109,6 +163,8 @@
         boundary.AddRange(outline);
       }
 
+      bool[] solve = CreateSolveMask(nodes.Count, indices);
+
       // No sort here: index i must match the indices used by the connectivity.
       nodes = new Node2List(nodes);
       nodes.RenumberNodes();
@@ -117,10 +173,11 @@
       var cells = new List<Cell2>(nodes.Count);
       for (int i = 0; i <= nodes.Count - 1; i++) { cells.Add(null); }
 
-      //loop over nodes and cut a cell for each
+      //loop over nodes and cut a cell for each requested one
       for (int i = 0; i <= nodes.Count - 1; i++)
       {
         if (nodes[i] == null) { continue; }
+        if (!solve[nodes[i].tag]) { continue; }
         Cell2 cell = new Cell2(nodes[i], boundary);
 
         //get a list of connections for the current node...
@@ -141,6 +198,30 @@
 
       return cells;
     }
+
+    /// <summary>
+    /// Mark the node positions for which a cell has to be solved.
+    /// </summary>
+    /// <param name="count">The number of nodes in the diagram.</param>
+    /// <param name="indices">The requested positions, or null to request all of them.</param>
+    /// <returns>An array with one flag per node position.</returns>
+    private static bool[] CreateSolveMask(int count, IEnumerable<int> indices)
+    {
+      var solve = new bool[count];
+      if (indices == null)
+      {
+        for (int i = 0; i <= count - 1; i++) { solve[i] = true; }
+        return solve;
+      }
+
+      foreach (int index in indices)
+      {
+        // A null entry in the result would not tell the caller that the index was wrong.
+        if (index < 0 || index >= count) { throw new ArgumentOutOfRangeException("indices"); }
+        solve[index] = true;
+      }
+      return solve;
+    }
     #endregion
   }
 }
